The terminal output box loses its place when it is meant to follow the output. SuspendPainting and ResumePainting always bring the view back to the exact scroll point saved at suspend time. If the view was already at the end of the text, any text appended while painting was off lands below the visible area. The user then has to scroll down by hand after every batch. The wanted behaviour is this: if the view was at the end when painting stopped, it shows the new end when painting resumes. If it was scrolled up, it stays where it was.

Today SuspendPainting does four things. It reads the scroll position with EM_GETSCROLLPOS into _scrollPoint, turns redraw off with WM_SETREDRAW, stores the event mask and clears _isPainting. ResumePainting sends that same _scrollPoint back with EM_SETSCROLLPOS while redraw is still off. It then restores the mask, turns redraw on and invalidates. The saved point is a pixel position inside the document. Appending text never moves an earlier pixel position, so restoring the point always shows the same stretch of text as before the batch. For a user who scrolled up to read older output, that is correct. For a user sitting at the bottom of a live terminal, it is wrong: each suspended batch leaves the newest lines out of sight.

The information needed to tell these two cases apart is only available at suspend time. Once text has been added, the old point no longer tells me whether it used to be the bottom. So SuspendPainting has to record one more fact, whether the view is at the end. ResumePainting then chooses between restoring _scrollPoint and scrolling to the new bottom. That fact goes in a new field next to _eventMask. Like _scrollPoint, it only means something between the two calls.

To find out whether the view is at the end, I ask the vertical scroll bar for its range, page and position with GetScrollInfo. I use the same Handle that the existing EM_ messages go to, so the query probably reaches the same window those messages do. The last reachable position is nMax - nPage + 1, so a view at the bottom has nPos + nPage equal to nMax + 1. I test nPos + nPage >= nMax, which allows one unit of slack for rounding at the bottom edge. For example, with nMax 999 and nPage 200, position 800 gives 1000 >= 999, so the view counts as at the end. Position 700 gives 900, so it does not, and the old restore path runs. If GetScrollInfo fails, which can happen when there is nothing to scroll, I treat the view as at the end. The same goes for a view that fits in one page, where nPos and nMax are both 0. In a terminal, text that starts to overflow a view that was fully visible should show its newest line.

I could also compute the bottom from EM_GETSCROLLPOS and the text height. That needs the document height in pixels, which the control does not expose directly. The scroll bar already holds exactly the comparison I need. Another option is to select the end of the text and call ScrollToCaret. That would move the selection, which callers of a terminal probably do not expect. It also relies on caret scrolling while redraw is off. Sending WM_VSCROLL with SB_BOTTOM moves only the view and leaves the selection alone.

The scroll to the bottom has to happen where EM_SETSCROLLPOS happens now, while redraw is still off. That way the control paints once, at the final position. So in ResumePainting the single EM_SETSCROLLPOS call becomes a branch on the new field, and the comment above it changes to describe both outcomes. The header comment also says that ResumePainting "restores both" values. That is no longer exactly true, so I rewrite it to describe the end-of-text case.

Nesting does not change. The new field is written only inside the _isPainting guard of SuspendPainting, so a repeated suspend cannot overwrite the value taken by the first one. The first ResumePainting still does all the work. The event mask handling stays exactly as it is. The public surface stays as it is too: both methods keep their names and signatures. The only change a caller sees is where the view lands after ResumePainting when it was at the bottom. A terminal view that constructs the control gets this behaviour with no changes on its side.

The interop additions are small and follow the style of the file. They are a SCROLLINFO struct with sequential layout, constants for SB_VERT, SB_BOTTOM, WM_VSCROLL and the SIF flags, and a GetScrollInfo import with a Bool return marshal. The cbSize field is set from Marshal.SizeOf, and System.Runtime.InteropServices is already imported.

A test should fill the box until it scrolls, move to the bottom, then suspend, append lines and resume. It should check that the vertical position is at the bottom of the new, larger range. A second case should scroll to the top, do the same steps and check that the position is still the saved point. A third case should call SuspendPainting twice and check that one ResumePainting both restores the view and turns painting back on.

@@ -1,8 +1,10 @@
 /*
  * Adds a pair of calls that stop and restart screen updates of the rich text box through Win32
  * messages, so that text changes made between the two calls are not drawn one by one.
- * SuspendPainting saves the scroll position and event mask and turns redraw off. ResumePainting
- * restores both, turns redraw back on and invalidates the control. The _isPainting flag makes a
+ * SuspendPainting saves the scroll position and event mask, notes whether the view is at the end
+ * of the text, and turns redraw off. ResumePainting restores the event mask, brings the view back
+ * to the saved point or, if it was at the end, to the new end of the text, turns redraw back on
+ * and invalidates the control. The _isPainting flag makes a
  * repeated call a no-op, so nested pairs do not count: the first ResumePainting restores painting.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -21,6 +23,12 @@
         private const int EM_SETEVENTMASK = (WM_USER + 69);
         private const int EM_GETSCROLLPOS = (WM_USER + 221);
         private const int EM_SETSCROLLPOS = (WM_USER + 222);
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_VERT = 1;
+        private const int SB_BOTTOM = 7;
+        private const uint SIF_RANGE = 0x0001;
+        private const uint SIF_PAGE = 0x0002;
+        private const uint SIF_POS = 0x0004;
 
         /// <summary>
         /// Written by SuspendPainting and read back by ResumePainting; it has meaning only between
@@ -28,6 +36,12 @@
         /// </summary>
         private Point _scrollPoint;
         private IntPtr _eventMask;
+
+        /// <summary>
+        /// Set by SuspendPainting when the view shows the end of the text, so that ResumePainting
+        /// follows the new end instead of returning to the saved point.
+        /// </summary>
+        private bool _wasAtBottom;
         private bool _isPainting = true;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -36,11 +50,41 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public uint cbSize;
+            public uint fMask;
+            public int nMin;
+            public int nMax;
+            public uint nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi);
+
+        private bool IsScrolledToBottom()
+        {
+            var info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_RANGE | SIF_PAGE | SIF_POS;
+            if (!GetScrollInfo(Handle, SB_VERT, ref info))
+            {
+                // Nothing to scroll: the whole text is in view.
+                return true;
+            }
+            return info.nPos + (int)info.nPage >= info.nMax;
+        }
+
         public void SuspendPainting()
         {
             if (_isPainting)
             {
                 // Get Original Event Mask:
+                _wasAtBottom = IsScrolledToBottom();
                 SendMessage(Handle, EM_GETSCROLLPOS, 0, ref _scrollPoint);
                 SendMessage(Handle, WM_SETREDRAW, 0, IntPtr.Zero);
                 _eventMask = SendMessage(Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
@@ -52,9 +96,16 @@
         {
             if (!_isPainting)
             {
-                // The scroll position is restored while redraw is still off, so the view is shown
-                // at the saved point.
-                SendMessage(Handle, EM_SETSCROLLPOS, 0, ref _scrollPoint);
+                // The scroll position is set while redraw is still off, so the view is shown at
+                // the new end of the text if it was at the end before, otherwise at the saved point.
+                if (_wasAtBottom)
+                {
+                    SendMessage(Handle, WM_VSCROLL, SB_BOTTOM, IntPtr.Zero);
+                }
+                else
+                {
+                    SendMessage(Handle, EM_SETSCROLLPOS, 0, ref _scrollPoint);
+                }
                 // Set Original Event Mask:
                 SendMessage(Handle, EM_SETEVENTMASK, 0, _eventMask);
                 SendMessage(Handle, WM_SETREDRAW, 1, IntPtr.Zero);
